Applying default security to every genealogy key on the same level fails for documents as soon as the source key has any document settings flag filled in. The DP_LEVEL_DOC flag columns (USE_FILE, USE_FILE_PROJECT, SELECT_DOCUMENT_TEMPLATE, CAN_CHANGE_NUM_LOGIC) probably come back as bit values, and the copy step cannot turn them into numbers. It throws instead, so the save stops part way through with only some statements built. Filled flags should be copied as 1 or 0. Empty cells should still be copied as 0, and integer columns such as DOC_NUM_TMPL_ID should be copied as they are today.

When APPLY_TO_SAME_LGS is 1 and the object type is Documents, GetDefaultPropertiesBasedSecurity sends a second statement. It reads DOC_NUM_TMPL_ID, CAN_CHANGE_NUM_LOGIC, USE_FILE_PROJECT, USE_FILE, CHARACTERS_FILE_PROJECT, CHARACTERS_FILE and SELECT_DOCUMENT_TEMPLATE from DP_LEVEL_DOC for the source key. For every same-level key it then builds an "update DP_LEVEL_DOC set ..." statement from Tables[1], Rows[0]. Each numeric column goes through the same pattern. If the cell's ToString() is not empty, the text is passed to System.Convert.ToInt32. If it is empty, a literal 0 is written.

That pattern only works when the cell holds an integer. Most of these columns have flag names: USE_FILE, USE_FILE_PROJECT, CAN_CHANGE_NUM_LOGIC, and probably SELECT_DOCUMENT_TEMPLATE too. They are very likely bit columns. A data adapter fills a bit column as System.Boolean, and a Boolean's ToString() is "True" or "False". That text is not empty, so the code calls Convert.ToInt32("True"), which throws a FormatException. The present comment even says that non-integer text throws. So if any of these flags is set, to true or to false, the whole call fails. Only a row whose flags are all NULL gets through.

The failure hurts more than one statement. The finally block of GetDefaultPropertiesBasedSecurity only clears references. CreateQueryForDefaultProperties has already run for the current same-level key, so its permission statements are in oQuery when the exception escapes. SaveSecurity calls this method with its own alQuery and probably aborts the save on an exception. Even so, defaults for documents on the same level cannot be applied at all while a source key has its flags set.

Here is a concrete case. The source key's row has DOC_NUM_TMPL_ID = 7, USE_FILE_PROJECT = NULL, USE_FILE = true, and SELECT_DOCUMENT_TEMPLATE and CAN_CHANGE_NUM_LOGIC both false. Today " DOC_NUM_TMPL_ID =7, " is appended, then " USE_FILE_PROJECT = 0, ". Then Convert.ToInt32("True") throws, and no DP_LEVEL_DOC update is added for any key. After the fix the same row gives " DOC_NUM_TMPL_ID = 7, USE_FILE_PROJECT = 0, USE_FILE = 1, ", then the two text columns unchanged, then " SELECT_DOCUMENT_TEMPLATE = 0, CAN_CHANGE_NUM_LOGIC= 0 " and the same WHERE clause as before.

I want one small private static helper that takes the cell object itself, not its text, and returns the integer to write. A Boolean becomes 1 or 0. A cell whose text is empty, including DBNull, becomes 0, as today. Anything else still goes through System.Convert.ToInt32 on its text, exactly as now. A real integer column such as DOC_NUM_TMPL_ID therefore gives the same number, and text that really is not an integer still throws a FormatException. The bug is the Boolean case only, and I do not want to quietly swallow other bad data.

The code suggests two other fixes, and I reject both. The first is to cast the bit columns to int inside the SELECT sent as sSQL[1]. That would also work, but it changes a query against a stored table to make up for how the reading side handles types. It would also leave the C# side breaking again if another flag column were added to the list. The second is to compare the cell text with "True" and "False". That depends on Boolean.ToString returning those exact words, and it still needs the integer path. Testing the value with "is bool" is exact and does not depend on the text.

With the helper, each of the five numeric columns becomes a single Append call. That removes five copies of the same if/else, and with them the risk of the branches drifting apart. One side effect changes the statement text. The empty-cell branch for DOC_NUM_TMPL_ID and USE_FILE_PROJECT used to write "= 0" and the filled branch "=N". I write both columns as " = " followed by the number, so empty cells keep their exact text and filled ones gain one space. That is whitespace inside a SQL statement, so the statement means the same thing to the server. USE_FILE, SELECT_DOCUMENT_TEMPLATE and CAN_CHANGE_NUM_LOGIC already had matching spacing in both branches, so their output is unchanged for integer and empty cells. The trailing ", " after every column except the last stays where it was. CAN_CHANGE_NUM_LOGIC still ends with a single space and no comma, so the WHERE clause still follows correctly.

I leave the text columns alone. CHARACTERS_FILE_PROJECT and CHARACTERS_FILE still go through CompileSQL inside quotes, and an empty cell is still written as ''. The WHERE clause still converts GENO_KEY from Tables[0] with Convert.ToInt32. GENO_KEY is a key rather than a flag, so it should parse as before.

Edge cases. A Boolean false must give 0, not be treated as empty; "False".Length is 5, so the old code threw here too. A DBNull cell has an empty ToString(), so it keeps giving 0. The helper also treats a null reference as empty, which a DataRow indexer would not normally return but costs nothing to handle. A string column holding "1" or " 2 " still converts as before. A string column holding the word "True" still throws, because only a real Boolean gets the new handling. I think that is correct, since such a value would not be a bit column.

Several comments become false. The one above the numeric columns says every filled cell goes through Convert.ToInt32 and gives an empty DOC_NUM_TMPL_ID as an example. I rewrite it to describe the helper and keep the 0 example in its new exact form. The comment on the sSQL[1] statement should say that the flag columns probably arrive as Boolean. The file header describes what GetDefaultPropertiesBasedSecurity builds but says nothing of the DP_LEVEL_DOC copy. I add a sentence so that a reader learns that step exists and how the cells are written.

Nothing changes in any signature. CreateQueryForUserforObject, CollectGenealogyLevels and GetDefaultPropertiesBasedSecurity keep their parameters. SaveSecurity and the group and user query code call them exactly as before. The new helper is private and static, like QuoteColumnName and FormatPermissionValue, and sits next to them.

A test should pin the Boolean case directly. It would fill Tables[1] of the DataSet returned for the level lookup with typed Boolean columns set to true and false and an int DOC_NUM_TMPL_ID. Then it would check that oQuery holds an update with "USE_FILE = 1", "CAN_CHANGE_NUM_LOGIC= 0" and "DOC_NUM_TMPL_ID = 7", and that no exception is thrown. A second case with DBNull cells should still give "= 0". A string cell such as "abc" in a numeric column should still throw a FormatException. Whether a stub CDBManager can return such a DataSet in the current test project still has to be checked.

@@ -4,6 +4,8 @@
  * oDBManager.GetData. GetDefaultPropertiesBasedSecurity reads the settings dataset, can widen the
  * work to every genealogy key on the same level, and, for To_Child inheritance, loads level data
  * through CollectGenealogyLevels before handing each key to CreateQueryForDefaultProperties.
+ * For documents on the same level it also copies the source key's DP_LEVEL_DOC settings, writing
+ * each numeric or bit cell as an integer through ToLevelDocInteger.
  * CreateQueryForDefaultProperties passes the work to a builder for the object type.
  * CreateQueryForUserforObject writes per-user rows in SEC_OBJECT_USER, using QuoteColumnName and
  * FormatPermissionValue to turn each permission cell into a "[column] = value" piece.
@@ -269,6 +271,26 @@
             return "'" + sValue.Replace("'", "''") + "'";
         }
 
+        //Function to write a DP_LEVEL_DOC numeric or bit cell as an integer
+        private static int ToLevelDocInteger(object oCell)
+        {
+            // A bit column is filled as a Boolean, whose text is True or False and does not parse
+            // as an integer; it is written as 1 or 0.
+            if (oCell is bool)
+            {
+                return (bool)oCell ? 1 : 0;
+            }
+            // An empty cell, including DBNull, is written as 0.
+            string sCell = oCell == null ? string.Empty : oCell.ToString();
+            if (sCell.Length == 0)
+            {
+                return 0;
+            }
+            // Any other cell goes through Convert.ToInt32, so text that is not an integer still
+            // throws a FormatException.
+            return System.Convert.ToInt32(sCell);
+        }
+
         //Function to Collect Next or Previous Genealogy Levels
         private void CollectGenealogyLevels(int iInheritance, int iGenoKey, int iObject, ref DataSet rdsLevels, ref CDBManager oDBManager)
         {
@@ -426,6 +448,8 @@
                             {
                                 // For documents a second statement reads the source key's document
                                 // settings. The code below reads these from Tables[1], Rows[0].
+                                // The flag columns probably arrive as bit values, so a filled cell
+                                // can hold a Boolean rather than a number.
                                 sSQL[1] = " select  DOC_NUM_TMPL_ID ,CAN_CHANGE_NUM_LOGIC, USE_FILE_PROJECT , USE_FILE , CHARACTERS_FILE_PROJECT ,  CHARACTERS_FILE , SELECT_DOCUMENT_TEMPLATE  from DP_LEVEL_DOC  WHERE GENO_KEY = " + iGenoObjectId;
                             }
                             rdsGenoKeys = oDBManager.GetData(sSQL);
@@ -472,35 +496,14 @@
                                             sbQuery = null;
                                             sbQuery = new StringBuilder();
                                             sbQuery.Append(" update  DP_LEVEL_DOC set ");
-                                            // Each numeric column is written through
-                                            // Convert.ToInt32, so text that is not an integer
-                                            // throws a FormatException. An empty cell is written
-                                            // as 0; for example an empty DOC_NUM_TMPL_ID gives "
-                                            // DOC_NUM_TMPL_ID = 0, ".
-                                            if (rdsGenoKeys.Tables[1].Rows[0]["DOC_NUM_TMPL_ID"].ToString().Length > 0)
-                                            {
-                                                sbQuery.Append(" DOC_NUM_TMPL_ID =" + System.Convert.ToInt32(rdsGenoKeys.Tables[1].Rows[0]["DOC_NUM_TMPL_ID"].ToString()) + ", ");
-                                            }
-                                            else
-                                            {
-                                                sbQuery.Append(" DOC_NUM_TMPL_ID = 0, ");
-                                            }
-                                            if (rdsGenoKeys.Tables[1].Rows[0]["USE_FILE_PROJECT"].ToString().Length > 0)
-                                            {
-                                                sbQuery.Append(" USE_FILE_PROJECT =" + System.Convert.ToInt32(rdsGenoKeys.Tables[1].Rows[0]["USE_FILE_PROJECT"].ToString()) + ", ");
-                                            }
-                                            else
-                                            {
-                                                sbQuery.Append(" USE_FILE_PROJECT = 0, ");
-                                            }
-                                            if (rdsGenoKeys.Tables[1].Rows[0]["USE_FILE"].ToString().Length > 0)
-                                            {
-                                                sbQuery.Append(" USE_FILE = " + System.Convert.ToInt32(rdsGenoKeys.Tables[1].Rows[0]["USE_FILE"].ToString()) + ", ");
-                                            }
-                                            else
-                                            {
-                                                sbQuery.Append(" USE_FILE = 0, ");
-                                            }
+                                            // Each numeric or bit column is written through
+                                            // ToLevelDocInteger: a Boolean becomes 1 or 0, an
+                                            // empty cell becomes 0, and other text that is not an
+                                            // integer throws a FormatException. For example an
+                                            // empty DOC_NUM_TMPL_ID gives " DOC_NUM_TMPL_ID = 0, ".
+                                            sbQuery.Append(" DOC_NUM_TMPL_ID = " + ToLevelDocInteger(rdsGenoKeys.Tables[1].Rows[0]["DOC_NUM_TMPL_ID"]) + ", ");
+                                            sbQuery.Append(" USE_FILE_PROJECT = " + ToLevelDocInteger(rdsGenoKeys.Tables[1].Rows[0]["USE_FILE_PROJECT"]) + ", ");
+                                            sbQuery.Append(" USE_FILE = " + ToLevelDocInteger(rdsGenoKeys.Tables[1].Rows[0]["USE_FILE"]) + ", ");
                                             if (rdsGenoKeys.Tables[1].Rows[0]["CHARACTERS_FILE_PROJECT"].ToString().Length > 0)
                                             {
                                                 // The text columns are passed through CompileSQL and
@@ -520,24 +523,10 @@
                                             {
                                                 sbQuery.Append(" CHARACTERS_FILE = '', ");
                                             }
-                                            if (rdsGenoKeys.Tables[1].Rows[0]["SELECT_DOCUMENT_TEMPLATE"].ToString().Length > 0)
-                                            {
-                                                sbQuery.Append(" SELECT_DOCUMENT_TEMPLATE = " + System.Convert.ToInt32(rdsGenoKeys.Tables[1].Rows[0]["SELECT_DOCUMENT_TEMPLATE"].ToString()) + ", ");
-                                            }
-                                            else
-                                            {
-                                                sbQuery.Append(" SELECT_DOCUMENT_TEMPLATE = 0, ");
-                                            }
+                                            sbQuery.Append(" SELECT_DOCUMENT_TEMPLATE = " + ToLevelDocInteger(rdsGenoKeys.Tables[1].Rows[0]["SELECT_DOCUMENT_TEMPLATE"]) + ", ");
                                             // This is the last assignment, so it has no trailing
                                             // comma, and the WHERE clause follows directly.
-                                            if (rdsGenoKeys.Tables[1].Rows[0]["CAN_CHANGE_NUM_LOGIC"].ToString().Length > 0)
-                                            {
-                                                sbQuery.Append(" CAN_CHANGE_NUM_LOGIC= " + System.Convert.ToInt32(rdsGenoKeys.Tables[1].Rows[0]["CAN_CHANGE_NUM_LOGIC"].ToString()) + " ");
-                                            }
-                                            else
-                                            {
-                                                sbQuery.Append(" CAN_CHANGE_NUM_LOGIC= 0 ");
-                                            }
+                                            sbQuery.Append(" CAN_CHANGE_NUM_LOGIC= " + ToLevelDocInteger(rdsGenoKeys.Tables[1].Rows[0]["CAN_CHANGE_NUM_LOGIC"]) + " ");
                                             // Updates the row for the same-level key and also
                                             // every row whose is_modified equals that key.
                                             sbQuery.Append(" WHERE GENO_KEY = " + System.Convert.ToInt32(rdsGenoKeys.Tables[0].Rows[iRow]["GENO_KEY"].ToString()) + " OR is_modified=" + System.Convert.ToInt32(rdsGenoKeys.Tables[0].Rows[iRow]["GENO_KEY"].ToString()) + " ");
